When a short path matches several active objects, `show` prints only the first and `tap` uses the first one with a collider. Nothing tells the user which other objects share that path. A command is wanted that lists the full path of every match, so scripts can pick an unambiguous path.

`Objects(path)` yields every active object whose full path equals the given path or ends with "/" plus that path. The commands that use it stop at the first hit. `show` takes `.Take(1)` and `Tap` uses `FirstOrDefault` with a collider check. A path like "Start" or "Child/Start" can match in more than one popup, and the user only sees whichever comes first in tree order. From the command line there is no way to learn that other matches exist or what their full paths are. You would have to dump every root with a bare `show` and reconstruct the paths by reading the indentation.

I want a `find` command that prints `PathOf(go.transform)` for each object `Objects(path)` yields, one per line and in the same order `show` and `tap` walk them. That order matters: the first line printed is the object `show` would act on. I considered an option on `show` to print all matches, but that prints whole subtrees. Those bury the paths, and their names are not full paths, so they can't be passed back to `show` or `tap`. A separate command that prints only full paths gives output that can be pasted straight into the other commands. I reuse `Objects` and `PathOf` so the matching rules stay identical, including skipping inactive objects and their children.

With no path, `show` prints every root. For `find` that would just duplicate the existing output, so a missing path is reported as a bad command instead. When nothing matches, `find` prints "no active object at " plus the path, the same text `show` uses. No existing command, output or caller changes. A test should pin three things. First, two same-named objects under different parents both appear, with the first line matching what `show` picks. Second, an inactive match is left out. Third, a bare `find` gives "bad command: find".

For example, if "UI Root/WorldMap/StagePopup/Child/Start" and a second active "…/Result/Child/Start" both exist, `show Child/Start` today prints only the first subtree. `find Child/Start` prints both full paths, in tree order. `find Nothing` prints "no active object at Nothing".

@@ -71,6 +71,15 @@
 					if (shown.Length == 0) output.WriteLine("no active object at " + string.Join(" ", args.Skip(1)));
 					return;
 				case "board": Board(output); return;
+				case "find":
+					// Unlike show, find needs a path; without one it is reported as a bad command.
+					if (args.Length < 2)
+					{
+						output.WriteLine("bad command: " + line);
+						return;
+					}
+					Find(string.Join(" ", args.Skip(1)), output);
+					return;
 			}
 			output.WriteLine("unknown command: " + args[0]);
 		}
@@ -103,6 +112,19 @@
 		// skipped, and so are their active children.
 		return EngineHost.Roots().SelectMany(Tree)
 			.Where(go => go.activeInHierarchy && (PathOf(go.transform) == path || PathOf(go.transform).EndsWith("/" + path)));
+	}
+
+	/// <summary>Prints the full path of every active object that path matches, in tree order.</summary>
+	static void Find(string path, TextWriter output)
+	{
+		// The first line is the object show would print, so several matches can be told apart.
+		int count = 0;
+		foreach (GameObject go in Objects(path))
+		{
+			output.WriteLine(PathOf(go.transform));
+			count++;
+		}
+		if (count == 0) output.WriteLine("no active object at " + path);
 	}
 
 	static void Tap(string path, TextWriter output)
